Derived components can move themselves one axis at a time (X += 1, SetPosi), but rotation is only reachable as a whole quaternion through Rotate. Turning an enemy or camera around one axis means building a Quaternion.Euler by hand and knowing the other two angles, or dropping to transform.eulerAngles with the usual copy-modify-write dance that the class exists to hide. Please give rotation the same treatment as position: per-axis angle access in degrees, plus "turn by" and "set to" helpers that match AdPosi and SetPosi. Existing members and their behaviour must stay as they are.

The class is a thin convenience layer over Unity components. Position gets three scalar properties, X, Y and Z, each of which reads transform.position, changes one component of the copy and writes it back, because the vector is a struct and cannot be assigned through. On top of those sit AdPosi, which adds three deltas through X, Y and Z, and SetPosi, which sets all three at once. Rotation gets only Rotate, a Quaternion property that passes straight through to transform.rotation. The header comment promises one-line access to position and rotation, but for rotation that promise only holds if the caller already thinks in quaternions.

In practice a subclass such as Enemy or MaiCame that wants to face a heading has to write something like Rotate = Quaternion.Euler(0, 90, 0). That silently resets the pitch and roll to zero. Keeping them means reading transform.eulerAngles into a local, changing one field and writing it back. That is exactly the boilerplate the X setter comment describes and that the class exists to hide.

I want RX, RY and RZ to mirror X, Y and Z exactly. Each getter returns one component of transform.eulerAngles. Each setter copies the vector, replaces one component and assigns it back. Degrees are the natural unit here, because eulerAngles is in degrees and so is every inspector field a designer would compare against. Going through eulerAngles rather than building a quaternion in each setter keeps the code one expression long, in the same shape as the position properties. It also leaves the conversion to Unity.

For the helpers I follow the existing names: AdRota next to AdPosi and SetRota next to SetPosi. One tempting approach is to write AdRota the way AdPosi is written, as RX += dx; RY += dy; RZ += dz. That would go through three round trips from Euler angles to a quaternion and back. Each write re-normalises the angles, and near the gimbal region the read-back of the next axis can come out as a different but equivalent triple. The second and third additions would then land on different numbers than the caller meant. So AdRota reads transform.eulerAngles once, adds a Vector3 of the deltas and writes once, with a short comment saying why. SetRota copies the SetPosi pattern: read the vector, Set the three values, write it back.

I consider transform.Rotate(dx, dy, dz) for AdRota and reject it. It rotates in local space by default and applies the axes in its own order. The result differs from "add these numbers to the angles I see in the inspector", and that is the mental model X += dx sets up. Plain addition on eulerAngles keeps the two helpers symmetric with their position counterparts.

The main edge case is normalisation. Unity reports eulerAngles in the range 0 to 360, so writing RX = -30 reads back as 330, and adding 20 to a yaw of 350 reads back as 10. Take an object at eulerAngles (0, 350, 0). Today AdRota does not exist, and Rotate = Quaternion.Euler(0, 370, 0) would also work but loses any pitch. Under the new code, AdRota(0, 20, 0) writes (0, 370, 0) and RY then returns 10, with RX and RZ still 0. Likewise RY = 90 on an object at (0, 0, 0) gives RY as 90 and leaves RX and RZ at 0. The XML summary above the new properties states the 0..360 read-back so nobody compares RX against -30 and is surprised. Pitch values past ±90 can also come back as a different equivalent triple, and that is inherent to Euler angles, not something the wrapper can hide.

Nothing that exists changes. Rotate stays a quaternion pass-through. X, Y, Z, the velocity properties, WIDTH, HEIGHT, GetPrefab and CreateInstance are untouched, so the tests that set WIDTH, check GetPrefab against null and a passed prefab, and create an Item through CreateInstance compile and behave as before. The new names RX, RY, RZ, AdRota and SetRota probably do not clash with anything in Debag, Enemy, Item or MaiCame, but that still has to be checked, since a subclass field with one of those names would now hide the base member with a warning.

The header comment needs a touch: it should say that rotation is available both as a quaternion and as per-axis Euler angles. Its example line can then show RY = 90 alongside X += 1 and SZ = 5.

A test should add a Base to a fresh GameObject and set RY = 90. It should then assert that RY is approximately 90 and that RX and RZ stay approximately 0. It should also set RX = -30 and assert that RX reads about 330. From a yaw of 350, AdRota(0, 20, 0) should yield about 10. SetRota(10, 20, 30) followed by reading RX, RY and RZ should return those three values within a small tolerance. Approximate comparisons matter here, since the quaternion round trip introduces float error.

@@ -1,8 +1,9 @@
 /*
- * Gives derived components one-line access to their transform position and rotation, their
- * Rigidbody velocity and their RectTransform size. Two static helpers load a prefab and
- * instantiate it. Each property reads or writes one part of the underlying Unity value, so
- * subclasses can write X += 1 or SZ = 5 without handling vectors.
+ * Gives derived components one-line access to their transform position and rotation (as a
+ * quaternion or as per-axis Euler angles in degrees), their Rigidbody velocity and their
+ * RectTransform size. Two static helpers load a prefab and instantiate it. Each property reads
+ * or writes one part of the underlying Unity value, so subclasses can write X += 1, RY = 90 or
+ * SZ = 5 without handling vectors.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,15 @@
 
     public Quaternion Rotate { get { return transform.rotation; } set { transform.rotation = value; } }
 
+    /// <summary>
+    /// Per-axis rotation in degrees, read from and written to transform.eulerAngles. Unity reports
+    /// the angles normalised to 0..360, so a value written as -30 reads back as 330. Setters keep
+    /// the other two angles as they currently read.
+    /// </summary>
+    public float RX { get { return transform.eulerAngles.x; } set { var e = transform.eulerAngles; e.x = value; transform.eulerAngles = e; } }
+    public float RY { get { return transform.eulerAngles.y; } set { var e = transform.eulerAngles; e.y = value; transform.eulerAngles = e; } }
+    public float RZ { get { return transform.eulerAngles.z; } set { var e = transform.eulerAngles; e.z = value; transform.eulerAngles = e; } }
+
     public float WIDTH { get { var rt = GetComponent<RectTransform>(); return rt.sizeDelta.x; } set { var rt = GetComponent<RectTransform>(); var rts = rt.sizeDelta; rts.x = value; rt.sizeDelta = rts; } }
     public float HEIGHT { get { var rt = GetComponent<RectTransform>(); return rt.sizeDelta.y; } set { var rt = GetComponent<RectTransform>(); var rts = rt.sizeDelta; rts.y= value; rt.sizeDelta = rts; } }
 
@@ -65,10 +75,22 @@
         Y += dy;
         Z += dz;
     }
+    public void AdRota(float dx, float dy, float dz)
+    {
+        // One write instead of RX += dx; RY += dy; RZ += dz, so the angles are not re-normalised
+        // between axes and every delta is added to the same starting rotation.
+        transform.eulerAngles = transform.eulerAngles + new Vector3(dx, dy, dz);
+    }
     public void SetPosi(float x, float y, float z)
     {
         Vector3 v = transform.position;
         v.Set(x, y, z);
         transform.position = v;
     }
+    public void SetRota(float x, float y, float z)
+    {
+        Vector3 e = transform.eulerAngles;
+        e.Set(x, y, z);
+        transform.eulerAngles = e;
+    }
 }
